Saving a model overwrites its file in place. If the app is killed or the device loses power part-way through a save, which is likely when saves run as the app goes to the background, the file is left half-written. On the next start the read fails and the player silently gets a brand-new model with defaults, so all progress in that model is gone. Saves should never leave the only copy damaged, and a model whose file cannot be read should come back from the last good save instead of being reset.

Today `Save` serializes the model to a string and hands it straight to `File.WriteAllText` on the model's own path. That call truncates the file first and then writes the text, so for a moment the only copy on disk is empty or partial. `GetModel` reads that same path, and if deserialization throws, it logs "starting a new one" and keeps the fresh `new T()`. The next save then writes that default model over whatever was left. One interrupted write is enough to lose a whole model.

This risk is real here because the datastore is saved when the app goes to the background (`SaveAllModelsToDisk`), which is exactly when a mobile OS may suspend or kill the process. It also writes every model it holds in a row, so more than one file can be in flight when that happens.

My plan has two halves. When saving, I write the new text to a temporary file next to the real one. Only after that write has fully succeeded do I copy the current file to a backup, delete it, and move the temporary file into its place. Whatever the moment of interruption, at least one complete copy stays on disk: either the old file, its backup, or the new file. When reading, I pull the existing read-and-deserialize logic into a helper that reports success. `GetModel` tries the main path first, and if that is missing or unreadable it tries the backup. I considered `File.Replace` as the obvious single-call alternative, but I am not using it, because it is probably not supported the same way on every Unity player platform. `Copy`, `Delete` and `Move` are plain and work everywhere `WriteAllText` does.

The backup is named after the model's path plus ".bak", and the temporary file uses ".tmp". So it is "GameDb.json.bak" in JSON mode and "GameDb.xml.bak" in XML mode. The backup always follows whichever format `ModelPath` picks, and the main file name and stored format do not change. The backup holds the previous save, not the latest one. So a restore loses the changes of that one interrupted save, which is far better than falling back to defaults.

Here is a worked example. GameDb.json is cut off mid-write and GameDb.json.bak holds the save before it. Today `GetModel<GameDb>()` logs the read error and returns a default `GameDb`. With the change, it logs the read error for the main file, reads the backup successfully, logs a warning that GameDb was restored from the backup path, and returns the restored model. As a second case, suppose the process dies after the delete but before the move. The main file is then missing, `TryReadModel` returns false without logging, and the backup is loaded. If neither file exists, as on a first run, the behaviour is unchanged: a new model with defaults and no log at all.

The read-failure log text has to change. It currently says "starting a new one", which becomes false whenever the backup saves the day. It now just names the path and the error. If both reads fail, the caller still gets `new T()`, exactly as before. A leftover ".tmp" from an earlier crash does no harm, because the next save overwrites it with `WriteAllText`.

`__DeleteModelFromDisk` must also remove the backup and any temporary file. Otherwise the next `GetModel` would find the backup and quietly bring back the model that was supposed to be deleted. I am also updating the class summary so it describes the backup behaviour.

A test should cover several cases. Save a model twice and check that the main file holds the second state and the backup holds the first. Corrupt the main file and check that `GetModel` returns the backup's state. Delete the main file and check the same. Call `__DeleteModelFromDisk` and check that no main, backup or temporary file remains and that `GetModel` yields defaults. The public surface stays the same, so `TechMgr`'s calls to `SaveGameDbToDiskIfOk` and `SaveAllModelsToDisk` need nothing new.

@@ -8,6 +8,8 @@
 /// Keeps the saved models (GameDb and the plug-ins' own) in Application.persistentDataPath, one
 /// file a model named after its class: JSON, or XML when OGKey.OGDatastoreSaveAsXml is set. Each
 /// model is read once and then shared; a missing file gives a new model with its defaults.
+/// Saves go through a temporary file and keep the previous save as "[file].bak", which is read
+/// instead when the file itself is missing or cannot be read.
 /// </summary>
 public class OGDatastore
 {
@@ -36,30 +38,45 @@
 
         T loaded = new T();
         string path = ModelPath(typeof(T));
-        if (File.Exists(path))
+        if (!TryReadModel(path, ref loaded))
         {
-            try
+            string backupPath = BackupPath(path);
+            if (TryReadModel(backupPath, ref loaded))
             {
-                string text = File.ReadAllText(path);
-                if (OGKey.OGDatastoreSaveAsXml)
-                {
-                    using (StringReader reader = new StringReader(text))
-                    {
-                        loaded = (T)new XmlSerializer(typeof(T)).Deserialize(reader);
-                    }
-                }
-                else
-                {
-                    loaded = JsonUtility.FromJson<T>(text);
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("[OGDatastore] Unable to read [ " + path + " ], starting a new one. error=" + e.Message);
+                Debug.LogWarning("[OGDatastore] Restored " + typeof(T).Name + " from [ " + backupPath + " ]");
             }
         }
         models[typeof(T)] = loaded;
         return loaded;
+    }
+
+    private bool TryReadModel<T>(string path, ref T loaded)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            string text = File.ReadAllText(path);
+            if (OGKey.OGDatastoreSaveAsXml)
+            {
+                using (StringReader reader = new StringReader(text))
+                {
+                    loaded = (T)new XmlSerializer(typeof(T)).Deserialize(reader);
+                }
+            }
+            else
+            {
+                loaded = JsonUtility.FromJson<T>(text);
+            }
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[OGDatastore] Unable to read [ " + path + " ]. error=" + e.Message);
+            return false;
+        }
     }
 
     /// <summary>
@@ -101,7 +118,15 @@
         {
             text = JsonUtility.ToJson(model, true);
         }
-        File.WriteAllText(ModelPath(type), text);
+        string path = ModelPath(type);
+        string tempPath = path + ".tmp";
+        File.WriteAllText(tempPath, text);
+        if (File.Exists(path))
+        {
+            File.Copy(path, BackupPath(path), true);
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
         if (OGKey.EnableOGDatastoreCountLog)
         {
             Debug.Log("[OGDatastore] Saved " + type.Name);
@@ -119,10 +144,24 @@
         {
             File.Delete(path);
         }
+        string backupPath = BackupPath(path);
+        if (File.Exists(backupPath))
+        {
+            File.Delete(backupPath);
+        }
+        if (File.Exists(path + ".tmp"))
+        {
+            File.Delete(path + ".tmp");
+        }
     }
 
     private string ModelPath(Type type)
     {
         return Path.Combine(Application.persistentDataPath, type.Name + (OGKey.OGDatastoreSaveAsXml ? ".xml" : ".json"));
     }
+
+    private string BackupPath(string path)
+    {
+        return path + ".bak";
+    }
 }
